When a receipt file goes missing or looks wrong, the log barely helps. It has one message, written just before saving, which says nothing about whether the save worked. A missing directory setting, a failed member data request, a reply without member data and a disk error all leave no trace there. Lines saved with a placeholder id or a blank VAT name also pass silently. Support should be able to follow each transaction from the log alone: what happened, how long the request took and why it failed. Member details must stay out of the new messages, and results, exceptions and file contents must not change.

Persist writes a single log message today, "Saving receipt for transaction {0} under path {1}", and it comes before the append. It records an intention. If AppendAllText then throws, the log looks the same as for a receipt that reached the disk. Every earlier way out of the method is silent as far as this class's own logging goes, so a missing file can only be explained by whatever the caller does with the Result or the exception.

The failed request is the widest gap. The result receives response.ErrorMessage and nothing else. RestSharp knows more: whether the call completed at all, which HTTP status came back and which exception lay underneath. I log all of these together with the transaction id and the elapsed milliseconds. For a call that times out after 30 seconds without a reply, the present lines put only the message on the result. The new ones also log about 30000 ms, the response status and an HTTP status of 0. A 500 answered in 40 ms reads quite differently, and that difference tells support whether to look at the network or at the server.

I leave the text passed to AddError exactly as it is. Enriching it with the status is tempting, but that text probably ends up in front of a cashier or is handled by other code, and the need here is diagnostic. The same goes for the missing directory: the error on the result stays and a warning with the transaction id goes before it. Warn seems the right level, because the method itself already treats this as an error while nothing has actually broken.

There is also a case between success and failure. If IsSuccessful is true but response.Data is null, the construction of ClubMemberData dereferences it and throws a NullReferenceException that says nothing about the web API. I log an error with the status and RestSharp's exception, if there is one, immediately before that happens. Returning an error result would arguably be nicer, but it changes what callers get, so it belongs in a separate decision. The exception stays and the log now names its cause.

The receipt lines hide two substitutions. A line without an id is written as "0", and a line for which nf returns an empty string gets no VAT name. Both are legitimate fallbacks, yet both make the saved file less useful. Take three lines with ids null, 7 and null: today the items carry "0", "7" and "0" with no word about it, and afterwards they carry the same values while a warning reports 2 lines without an id. For rates I list the distinct values in quotes, with null spelled out, so that an empty rate and an absent one can be told apart.

The obvious place for those warnings is inside the Select that builds the items, but that projection is lazy. It runs whenever FileStructure enumerates it, and it would run again on a second enumeration, so messages could repeat or appear at odd moments. I check printReceiptData.Lines separately, straight after the projection is set up. That costs a couple of extra passes over what is surely a short list, and it gives at most one warning of each sort per receipt. It does assume Lines can be enumerated more than once, which is probably true of a receipt DTO.

For the disk work I want the directory check, the directory creation and the append under one catch, because a denied or unreachable folder can surface in any of them. The catch logs the exception with transaction and path and then uses a bare throw, so the caller still gets the same exception with its stack intact. To share the block, the directory handling moves below the building of the file name. The name depends only on the path string and the result data, so the folder need not exist at that point.

A comment already says that two saves with the same receipt number and second land in one file. Nothing reports it when it happens, so I check File.Exists before appending and warn. The append still goes ahead. Another process could create the file between the check and the append, but then only a warning is lost. After the append, a closing Info message confirms the save, which makes the existing opening message meaningful.

The new messages identify a receipt by transaction id, and by path where there is one. I deliberately keep the member's name, address, phone, email and document numbers out, as well as the SystemNumber used for the lookup. The routine request and reply messages are at Debug, so a normal save adds just one Info line, or two when the folder is created.

Tests should pin what must not move: an append that throws still surfaces the same exception, a failed request still yields the same error and writes nothing, and an existing file is still appended to. With an in-memory NLog target, a test can also check that an id-less line warns once and that a failed append produces an error but no closing message.

@@ -5,6 +5,7 @@
  * named from the receipt number and print time. A missing directory setting or a failed request
  * ends as an error on the returned Result; a completed save returns a Result with no errors.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Abstractions;
 using DeviceIntegrator.Devices.ReceiptPrinter.Dto;
@@ -41,6 +42,7 @@
 
         if (string.IsNullOrEmpty(path))
         {
+            Logger.Warn("Receipt for transaction {0} is not saved: no file directory is configured", printReceiptData.TransactionId);
             result.AddError("File directory for saving receipt is not configured");
             return result;
         }
@@ -56,9 +58,20 @@
         request.AddHeader("Endpoint", stationContext.EndpointId.ToString());
         request.RequestFormat = DataFormat.Json;
         request.AddHeader("LanguageCode", "es-UY");
+        // Log messages identify the receipt by its transaction and leave out the member's details.
+        Logger.Debug("Requesting member data for transaction {0} from endpoint {1}", printReceiptData.TransactionId, stationContext.EndpointId);
+        var stopwatch = Stopwatch.StartNew();
         var response = client.Execute<MemberData>(request);
+        stopwatch.Stop();
         if (response.IsSuccessful)
         {
+            Logger.Debug("Member data request for transaction {0} answered in {1} ms with HTTP status {2}",
+                printReceiptData.TransactionId, stopwatch.ElapsedMilliseconds, (int)response.StatusCode);
+            // Without data the lines below throw; this message names the reason beforehand.
+            if (response.Data is null)
+                Logger.Error(response.ErrorException, "Reply for transaction {0} has HTTP status {1} but contains no member data",
+                    printReceiptData.TransactionId, (int)response.StatusCode);
+
             var member = new ClubMemberData(response.Data.MemberNo, response.Data.FullName, response.Data.Address, response.Data.Ruc, response.Data.PersonalId,
                 response.Data.Phone, response.Data.Email, printReceiptData.CashierFirstName + " " + printReceiptData.CashierLastName);
             // Quantities always get two decimals with a dot, e.g. 3 becomes "3.00"; a missing line
@@ -66,22 +79,52 @@
             var items = printReceiptData.Lines.Select(x => new BoughtItem(x.Quantity.ToString("0.00", CultureInfo.InvariantCulture),
                 x.Id.HasValue? x.Id.Value.ToString(): "0", x.Name, x.Price.ToString(CultureInfo.InvariantCulture), nf(x.VatRate)));
 
+            // The items are evaluated lazily, so the lines are checked here and not in the projection,
+            // where a repeated enumeration would repeat the warnings.
+            var linesWithoutId = printReceiptData.Lines.Count(x => !x.Id.HasValue);
+            if (linesWithoutId > 0)
+                Logger.Warn("Receipt for transaction {0} has {1} line(s) without an id, written as 0", printReceiptData.TransactionId, linesWithoutId);
+
+            var blankRates = printReceiptData.Lines.Where(x => nf(x.VatRate).Length == 0)
+                .Select(x => x.VatRate is null ? "null" : $"'{x.VatRate}'")
+                .Distinct()
+                .ToList();
+            if (blankRates.Count > 0)
+                Logger.Warn("Receipt for transaction {0} has VAT rate(s) written as blank: {1}", printReceiptData.TransactionId, string.Join(", ", blankRates));
+
             var file = new FileStructure(member, items);
-            // The folder is created on first use so the append below can create its file.
-            if (!_fileSystem.Directory.Exists(path))
-                _fileSystem.Directory.CreateDirectory(path);
             // Date and time parts are not zero-padded, so month 3 and minute 5 appear as "3" and
             // "5".
             var fileName = _fileSystem.Path.Combine(path, $"{resultData.ReceiptNumber}_{resultData.PrintTime.Year}_{resultData.PrintTime.Month}_{resultData.PrintTime.Day}_{resultData.PrintTime.Hour}_{resultData.PrintTime.Minute}_{resultData.PrintTime.Second}.txt");
             Logger.Info("Saving receipt for transaction {0} under path {1}", printReceiptData.TransactionId, fileName);
-            // AppendAllText creates the file or adds to it, so two saves with the same receipt
-            // number and second land in one file.
-            _fileSystem.File.AppendAllText(fileName, file.ToString());
+            try
+            {
+                // The folder is created on first use so the append below can create its file.
+                if (!_fileSystem.Directory.Exists(path))
+                {
+                    Logger.Info("Creating receipt directory {0}", path);
+                    _fileSystem.Directory.CreateDirectory(path);
+                }
+                // AppendAllText creates the file or adds to it, so two saves with the same receipt
+                // number and second land in one file.
+                if (_fileSystem.File.Exists(fileName))
+                    Logger.Warn("File {0} already exists, receipt for transaction {1} is appended to it", fileName, printReceiptData.TransactionId);
+                _fileSystem.File.AppendAllText(fileName, file.ToString());
+            }
+            catch (Exception exception)
+            {
+                // Only logged here; the caller still gets the exception.
+                Logger.Error(exception, "Saving receipt for transaction {0} under path {1} failed", printReceiptData.TransactionId, fileName);
+                throw;
+            }
+            Logger.Info("Receipt for transaction {0} saved under path {1}", printReceiptData.TransactionId, fileName);
             return result;
         }
 
         // On a failed request nothing is written and only RestSharp's error message reaches the
-        // result.
+        // result; the statuses, duration and exception go to the log. HTTP status 0 means no reply.
+        Logger.Error(response.ErrorException, "Member data request for transaction {0} failed after {1} ms, response status {2}, HTTP status {3}: {4}",
+            printReceiptData.TransactionId, stopwatch.ElapsedMilliseconds, response.ResponseStatus, (int)response.StatusCode, response.ErrorMessage);
         result.AddError(response.ErrorMessage);
 
         return result;
